Asking for the schema update ids behind a container's procedure changes returns the same update once per matching change, plus empty entries for changes that belong to no update. Each update should come back exactly once, with no empty entries, so that lists and counts of updates are right.

GetProcedureSchemaUpdateIds takes the query from GetProcedureChanges and selects x.UpdateId from every row. The result therefore has one entry per change, not per update, and the comment there says outright that repeats stay in. An update that touches many procedures is the normal case, so repetition is to be expected. The element type is int?, so a change with no update passes through as a null, which identifies no schema update at all.

Suppose the matching changes carry UpdateId values 7, 7, 9 and null. Today the method yields 7, 7, 9 and null, so a count gives four although only two updates are involved, and a join on these ids would double the rows for update 7. With the null rows filtered out and the projected ids made distinct, the same data yields 7 and 9. If every matching change has a null UpdateId, the present result is a row of nulls and the new one is empty, which is the honest answer.

The distinct step has to come after the projection: applied to the changes themselves it would still leave two different changes of update 7 as two entries. I also don't want to deal with this in GetProcedureChanges, because someone listing changes needs every one of them, including those not yet tied to an update. Leaving it to each consumer would repeat the same clean-up wherever the ids are used. The return type stays IQueryable<int?>, even though nulls no longer occur, so the class still fits the interface it is registered under as a scoped service, and the query stays deferred and composable. No ordering is promised before or after.

The header comment describes this method as a plain projection to update ids, so it needs to say that ids are listed once and that changes without an update are left out. A test should pin down two changes sharing one update, a change with a null UpdateId beside them, and the case where only null ids match. Any consumer that counts these entries as a number of changes would see a smaller figure; that is probably nobody's intent, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects the procedure changes linked to a container and its areas as a deferred query, which
- * the other two methods narrow to one update or project to update ids. A change qualifies when its
+ * the other two methods narrow to one update or reduce to the ids of the updates involved. Those
+ * ids are listed once each, and changes without an update are left out. A change qualifies when its
  * procedure is linked with a procedure-table object type, or when its database is linked with type
  * DATABASE or REPORTING.
  */
@@ -35,9 +36,12 @@
         }
         public IQueryable<int?> GetProcedureSchemaUpdateIds(int containerId, int[] areaIds)
         {
-            // Update ids are not made distinct, so each matching change yields one and repeats
-            // stay in.
-            return GetProcedureChanges(containerId, areaIds).Select(x => x.UpdateId);
+            // One update can hold many matching changes, so the ids are made distinct after the
+            // projection. Changes that belong to no update have no id to report and are skipped.
+            return GetProcedureChanges(containerId, areaIds)
+            .Where(x => x.UpdateId != null)
+            .Select(x => x.UpdateId)
+            .Distinct();
         }
     }
 }
